Setting the last-verified delivery restrictions hash on a delivery order always registers that order as changed in the edit session, even when the delivery already carries exactly that hash. Re-verifying restrictions that have not moved therefore counts as an edit of an untouched order. An existing order whose hash already matches should be left out of the session's changes. Any real difference must still be written, including clearing the hash to null and a difference in letter case only. Orders created in the same session must be written and registered as they are today.

The write step does three things in a row: it resolves the stub to an order builder, calls Apply, and passes the builder to AddChangedDeliveryOrder. Nothing between them asks whether the value is any different. The comment on Apply says so outright: the hash is assigned exactly as given, with no comparison to the value already on the delivery. So every run of this action ends in a registered change, whatever the order held before.

For this particular field that is a poor fit. The name says it records the outcome of the last verification, and a verification that finds the same restrictions naturally produces the same hash. The most ordinary repeat call is thus one that has nothing to store. What the session does with a registered order lies outside this class, but it probably saves it and treats it as modified, which is wasted work and a misleading signal for an order nobody altered.

Take an existing order whose delivery holds "a1b2" and an action carrying "a1b2". Under the present lines "a1b2" is assigned over "a1b2" and the order is registered as changed. Under the new lines IsWriteRequired compares the two, returns false, and WriteChanges returns before both Apply and AddChangedDeliveryOrder. If the action carries "c3d4" instead, the comparison differs, the hash is assigned and the order is registered, just as happens now.

The comparison has to be strict, because the hash is an opaque token. I use String.Equals with StringComparison.Ordinal, so "a1b2" and "A1B2" count as different and the second one is written. The static form also copes with null on either side. A stored "a1b2" with null in the action is a difference, so clearing the hash still works; null against null on an existing order is a match and is skipped. Null and the empty string are not the same value either, so going from one to the other is a write. I do not want to normalise anything here, since the present contract is that the value is stored as given.

Orders created in the same session need separate treatment. Their hash most likely starts out as null, so an action that sets null on a new order would look like a match. There is no previously stored state behind such an order, though, and I cannot assume that the creating action has done all the registering that is needed. The safe choice is to leave that path alone: when the stub is an INewEntityStub, IsWriteRequired returns true without looking at the delivery, and both assignment and registration take place.

The stub check in CheckEntityStubs already tells new orders from existing ones by the same type test. I put that test into one private property, IsOrderCreatedInSession, and use it in both places, so validation and writing cannot drift apart on what counts as a new order. It is computed from Order and has no backing field, which matters because the class is marked Serializable: its serialised fields stay as they are. The comment in that method about stubs of neither kind remains true, because the condition means exactly what it did.

I considered putting the comparison inside Apply and having it report whether it assigned anything. That would mix a decision with an assignment, and Apply would also need to know whether the order is new. Guarding only the assignment would be worse still, since the registration is what marks the order as changed. Deciding once in WriteChanges, ahead of both calls, keeps Apply a plain assignment and makes it impossible to skip one call without the other.

Several actions in one session deserve a thought. The builder comes from the created entities and the cached entities, so a later action probably sees the hash an earlier one has set. If the first action moves "a1b2" to "c3d4" and the second moves it back, the second sees a difference and writes. If the second repeats "c3d4" it is skipped, but the first has already registered the order, so nothing is lost. That the cache hands back the same builder still has to be checked.

Tests should pin down both sides of the decision on an existing order: an equal hash leaves the order out of the changed ones, while a different hash, a case-only difference and a change to null each register it with the new value. A further case should set null on an order created in the same session and expect it to be registered. The descriptive comments also need to follow, because the file header and the one on Apply both describe an unconditional write.

@@ -3,7 +3,9 @@
  * session. PreCheckArguments rejects a missing order stub. CheckEntityStubs validates that stub
  * either as a new entity, using the session number and action index, or as an existing delivery
  * order. WriteChanges then turns the stub into an order builder through the created entities and
- * the session cache, assigns the hash and registers the order as changed.
+ * the session cache and compares the hash with the one on the delivery. An existing order that
+ * already carries the hash is left out of the session's changes. In every other case the hash is
+ * assigned and the order is registered as changed.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -17,6 +19,14 @@
 
 namespace IxteMex.Api.V6.Editors.Actions
 {
+    /// <summary>
+    /// Records the hash of the delivery restrictions that were verified last for an order.
+    /// </summary>
+    /// <remarks>
+    /// Verifying unchanged restrictions again gives the same hash, so a repeated value on an
+    /// existing order is not an edit and does not register the order as changed. The argument and
+    /// stub checks do not depend on the hash and apply to a repeated value as well.
+    /// </remarks>
     [Serializable]
     internal sealed class ChangeDeliveryLastVerifiedRestrictionsHash : IEditActionBase
     {
@@ -25,8 +35,34 @@
         public IDeliveryOrderStub Order { get; set; }
 
         /// <summary>
-        /// The hash is assigned exactly as given, null included, with no comparison to the value
-        /// already on the delivery.
+        /// True when the stub stands for an order created in the same edit session rather than for
+        /// an existing one.
+        /// </summary>
+        private bool IsOrderCreatedInSession
+        {
+            get { return Order is INewEntityStub; }
+        }
+
+        /// <summary>
+        /// An order created in the session is always written, since no stored state stands behind
+        /// it. An existing order is written only if its hash differs. The comparison is ordinal, and
+        /// null and the empty string are different values.
+        /// </summary>
+        private bool IsWriteRequired(String lastVerifiedDeliveryRestrictionsHash,
+                                     Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder order)
+        {
+            if (IsOrderCreatedInSession)
+            {
+                return true;
+            }
+
+            var currentHash = order.Delivery.LastVerifiedDeliveryRestrictionsHash;
+            return !String.Equals(currentHash, lastVerifiedDeliveryRestrictionsHash, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The hash is assigned exactly as given, null included. Whether the assignment is needed
+        /// is decided beforehand by IsWriteRequired.
         /// </summary>
         private static void Apply(String lastVerifiedDeliveryRestrictionsHash,
                                   Brarovo.CashServer.Services.EntityBuilders.Deliveries.IDeliveryOrderBuilder order,
@@ -65,6 +101,14 @@
         {
             var oLastVerifiedDeliveryRestrictionsHash = LastVerifiedDeliveryRestrictionsHash;
             var oOrder = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
+
+            // Assignment and registration are skipped together, so that an order which already
+            // carries the hash does not become a changed one.
+            if (!IsWriteRequired(oLastVerifiedDeliveryRestrictionsHash, oOrder))
+            {
+                return;
+            }
+
             Apply(oLastVerifiedDeliveryRestrictionsHash, oOrder, context);
             context.CachedEntities.AddChangedDeliveryOrder(oOrder);
         }
@@ -74,7 +118,7 @@
             // Any stub that is not an INewEntityStub is cast to IEntity. A stub implementing
             // neither interface makes that cast throw InvalidCastException instead of reaching the
             // existing-entity check.
-            if (Order is INewEntityStub)
+            if (IsOrderCreatedInSession)
             {
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
             }
